Finishing the final level (level 30) leaves the mission-complete screen with a dead-end Next button. Pressing it shows an ad and reloads the same final level, because there is no level after it. The player ends up replaying level 30 without having asked to.

After the last level, the screen should not offer Next. If Next is pressed anyway, for example because the button was not wired up in a scene, it should take the player back to the menu the way Home does. Levels below the last should behave exactly as they do today.

Today Next shows an interstitial if an ad implementation was found. It then calls CompleteLevel, clears the shared flags and reloads the current scene. The level that scene plays comes only from GameRecord.SelectedLevel. CompleteLevel advances that value only while it is below 30. At exactly 30 it just logs the congratulations message. So on the last level Next reloads level 30 with nothing changed, which amounts to a second Replay button.

The number 30 also appears in Start, as the cap on OpenedLevel, and twice in CompleteLevel. Since I am adding another check against the last level, I want one named value instead of a fourth literal. I'll add a private constant LastLevel set to 30 and use it in all those places. The value does not change, so unlocking and level progression stay as they are. A small IsLastLevel helper returns whether SelectedLevel is at or past LastLevel. I use >= rather than == so a stray value above 30 also counts as the end. That matches CompleteLevel, which already refuses to advance anything not below 30.

The behaviour has two parts. First, the screen should not show Next when it leads nowhere. I'll add a public Button field, nextButton. At the end of Start, if it is assigned, its game object is activated only when the current level is not the last. It is a public inspector field, so scenes that do not assign it keep working. That includes the placeholder setup in the example scenes and the play tests, which create the component directly. For them the field is null and the check is skipped. Button comes from UnityEngine.UI, which the file already imports for Image and Text, so no new using is needed.

Second, Next itself has to be safe, because the field is optional. At the top of Next I check IsLastLevel. If it is true, I call Home() and return. This check must come before the interstitial block. Home shows the interstitial itself, so checking after the ad would show two ads for one tap. Routing through Home rather than copying its body keeps one definition of "go back to the menu". Whatever Home sets, including the flags it writes before loading the menu scene, stays in one place.

I considered changing CompleteLevel to wrap around or to send the player somewhere else at level 30. But CompleteLevel is public, and other code may call it to move the selection forward. Its current no-op at the end is a sensible contract. The decision about where to go belongs to the button handler, not to the level arithmetic. I also considered just disabling the button with interactable. Hiding it is clearer to the player, and the guard in Next covers any case where it stays reachable.

Two examples. With SelectedLevel 30 and SelectedMission 3, pressing Next today shows an ad and logs the congratulations line. It then resets the four game flags and reloads the scene, so level 30 plays again. With the new lines, the Next button is hidden when the screen starts. If Next is pressed anyway, it goes straight to Home, which shows the ad once and loads MenuScene. With SelectedLevel 12 and SelectedMission 2, nothing changes. IsLastLevel is false, nextButton stays active, and Next shows the ad, advances to level 13 through CompleteLevel and reloads the scene as before.

Some edge cases stay the same. The first-time unlock at level 30 still goes through the OpenedLevel check. That check now reads against LastLevel instead of the literal, so when OpenedLevel is already 30 nothing further opens. The gold, XP and coin awards in Start come before the new button check and are untouched. The file's header comment says that Next moves the level and mission forward. That is no longer the whole story, so I'll extend it to say that after the last level Next is hidden and acts like Home.

A test should pin down three things. With SelectedLevel set to 30 and nextButton assigned, Start should leave the button inactive. Calling Next at level 30 should leave SelectedLevel at 30 and take the Home path instead of reloading the scene. At level 12, Next should still advance SelectedLevel to 13, and at level 10 it should still move SelectedMission from 1 to 2.

@@ -3,7 +3,7 @@
  * unlocks the next level and possibly a weapon, and awards gold, XP and coins, showing them in the
  * screen's texts and stars. Its buttons show an interstitial ad if one is found, clear the shared
  * game-state flags, and load the menu or the gameplay scene again. Next first moves the selected
- * level and mission forward.
+ * level and mission forward; after the last level it is hidden and acts like Home instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 {
 	public Image star1_1,star1_2,star2_1,star2_2;
 	public Text money,gold,xp;
+	// Optional: the Next button, hidden once the final level is finished.
+	public Button nextButton;
+	// Levels run ten per mission over three missions.
+	const int LastLevel = 30;
 	GunController _GunController;
 	private soundManager _refsoundManager;
 	GoogleAnalyticsV4 ref_GoogleAnalyticsV4;
@@ -40,7 +44,7 @@
 	
 		if (GameRecord.SelectedLevel == GameRecord.OpenedLevel) 
 		{
-			if(GameRecord.OpenedLevel<30)
+			if(GameRecord.OpenedLevel<LastLevel)
 			{
 				GameRecord.OpenedLevel++;
 
@@ -90,6 +94,12 @@
 		money.text=(GameRecord.SelectedLevel*50).ToString();
 		GameRecord.CollectedCoins+=GameRecord.SelectedLevel*50;
 
+		// There is no level after the last one, so Next is hidden and only Home and Replay remain.
+		if (nextButton != null)
+		{
+			nextButton.gameObject.SetActive(!IsLastLevel());
+		}
+
 		_GunController = FindObjectOfType<GunController> ();
 
 	}
@@ -124,6 +134,13 @@
 	}
 	public void Next()
 	{
+		// After the last level there is nothing to move forward to; go back to the menu
+		// instead of reloading the same level again. Home shows the interstitial itself.
+		if (IsLastLevel())
+		{
+			Home();
+			return;
+		}
 		if(_refGoogleMobileAdsImplement!=null)
 		{
 			_refGoogleMobileAdsImplement.ShowInterstitial();
@@ -147,13 +164,18 @@
 
 
 	#region levelSelection
+	bool IsLastLevel ()
+	{
+		return GameRecord.SelectedLevel >= LastLevel;
+	}
+
 	public void CompleteLevel ()
 	{
-		if(GameRecord.SelectedLevel==30)
+		if(GameRecord.SelectedLevel==LastLevel)
 		{
 			Debug.Log("Congratulations!! all missions and their levels are completed !!");
 		}
-		if (GameRecord.SelectedLevel < 30) {
+		if (GameRecord.SelectedLevel < LastLevel) {
 			// Levels run ten per mission up to 30. Finishing level 10 in mission 1 moves to
 			// mission 2 and level 11, logged as level 1 of mission 2.
 			if (GameRecord.SelectedLevel == GameRecord.SelectedMission * 10 && GameRecord.SelectedMission < 3) {
